Many sites now publish raster icons only through the web app manifest that the home page links to; the page itself may offer just a vector icon, and /favicon.ico may not exist. Today the fetcher never looks at the manifest, so those sites end up with no icon. When none of the page's own linked icons works, general-purpose icons from the manifest should be tried, largest first, before /favicon.ico. The origin rules and the limit of eight icon attempts still apply. Sites whose linked icon works must see no extra request, and a missing, oversized or broken manifest must not prevent the /favicon.ico attempt.

The fetcher knows two places to look for an icon. FetchAsync downloads the home page, collects candidates from its link tags, adds /favicon.ico with a score of 1, sorts everything by score, drops duplicate addresses and takes the first eight. A link only counts if its rel value contains icon, apple-touch-icon or apple-touch-icon-precomposed. A link with rel="manifest" fails that test and hits the continue, so the icons it leads to are never considered.

That matters because the manifest is where many sites keep their only sizeable PNG files. A common modern page links one SVG icon and a manifest, and nothing else. The image check is a raster validator, so an SVG is probably rejected there, and if the site has no /favicon.ico either, FetchAsync returns null although a good icon is one small JSON document away.

Take a page with rel="icon" pointing at /icon.svg and rel="manifest" pointing at /app.webmanifest, whose icons are declared as 192x192 and 512x512. Under the present lines the candidates are /icon.svg and then /favicon.ico; if the first fails validation and the second is a 404, the result is null. With the change the attempts become /icon.svg, the 512 icon, the 192 icon and finally /favicon.ico. If the 512 file is over the 256 KiB image cap, it is skipped like any failed candidate and the 192 one gets its turn.

The obvious small change is to fetch the manifest straight after the page and pour its icons into the same scored list. I don't want that, for two reasons. Every site with a manifest would cost another request even when its linked icon is fine, and a manifest icon declared at 512 would outrank a smaller linked icon that is returned today. The result would change for sites that already work, and nobody is asking for that.

So I treat the sources as an ordered sequence: linked icons, then manifest icons, then /favicon.ico. Score only decides the order inside one source. The natural shape for this is an async iterator that yields addresses, because its code after the linked icons runs only if the caller asks for more. When a linked icon validates, FetchAsync returns from inside the loop and the manifest request never happens.

For pages without a manifest the order has to come out exactly as it does now. Linked icons score at least 32 and the fallback scores 1, so today the fallback always sorts last; yielding it last is the same thing without needing a score. The sort is still OrderByDescending, so links with equal scores keep their page order.

Duplicates need a little care, since DistinctBy works on a complete list and I no longer have one. A HashSet of attempted absolute addresses with the same case-insensitive comparer does the job in the loop. Because each source is sorted before it is yielded, the first occurrence is still the best-scored one, and a page that links /favicon.ico itself still has it tried once, at its linked position. The set also catches a manifest that repeats an icon the page already links.

The limit of eight moves into the loop too, and where the check sits matters. If I test the count at the top of the body, the iterator has already been advanced, and advancing past the last linked icon is what triggers the manifest download. With exactly eight failing linked icons that would fetch a manifest whose icons can never be used. Checking after a failed attempt and breaking there avoids it. Such a page also never reaches /favicon.ico, which matches what Take does today.

On the parsing side, the link loop already does the awkward work of reading attributes, resolving the href against the served page and checking the origin. I want the manifest address out of that same pass rather than scanning the HTML twice. That means the method returns both the icon list and an optional manifest address, so it stops being a lazy iterator; the icons get sorted in full before the first is used anyway. The href and origin checks come first, then the rel value decides what the link is for. If a page links several manifests on the allowed origin, the first one wins.

The manifest itself goes through FetchBytesAsync like everything else, so the redirect handling, the per-hop origin check and the size cap apply without new code. I give it a cap of 128 KiB, which is generous for a manifest and well under the 512 KiB allowed for the page. Icon addresses inside it are relative to the manifest, not the page, so they resolve against its final address after redirects: a src of "img/a.png" in a manifest served from /static/ means /static/img/a.png. Each one must also pass IsAllowedUri.

Manifest icons carry a purpose. A maskable icon usually has wide padding meant to be cropped, and a monochrome one is only a silhouette, so neither looks right as a plain site icon. I accept an entry if purpose is absent or blank, or if its tokens include any; "any maskable" is therefore fine and "maskable" alone is left out. Sizes use the same syntax as the link attribute, so the existing size parser gives the score. An entry without a usable size scores 0 and simply goes after the sized ones.

A manifest is outside input, so its shape can't be trusted. A root that isn't an object, icons that isn't an array, entries that aren't objects and values that aren't strings are all passed over. Invalid JSON raises JsonException, and reading a string with an unpaired surrogate escape raises InvalidOperationException; I catch just those two around the parse and keep whatever was read up to that point. I decode as UTF-8 and trim a leading byte order mark, because the JSON parser would otherwise reject a file that is fine in every other way. An empty src must be refused explicitly, since it would resolve to the manifest's own address.

One thing I leave as it is: a transport exception from SendAsync isn't caught for the page or for icons, and the manifest request behaves the same way. The application constructs the fetcher with just an HttpClient and SiteIconService takes it as a dependency, and neither has to change. Whether the service deals with such exceptions still has to be checked, but the kind of exception is nothing new to it.

Tests should work from the list of requests a fake handler receives. The SVG-plus-manifest page should return the manifest's PNG, with the larger size requested first. A page whose linked PNG validates should produce no manifest request. Malformed JSON, a 404 manifest and a manifest with only maskable icons should each end at /favicon.ico. Eight failing linked icons should give eight image requests and no manifest request, and a manifest icon on another host should never be requested.

@@ -1,14 +1,17 @@
 /*
  * Finds a small icon for a website by turning the address into an HTTPS origin and downloading
- * that origin's home page. It collects scored icon candidates from the page's link tags and adds
- * /favicon.ico as a low-score fallback. It then tries up to eight distinct candidates, best score
- * first, and returns the first one that passes raster validation. Every request goes through
+ * that origin's home page. Icon candidates come from three sources, used in this order: the page's
+ * link tags, the web app manifest that the page links to, and /favicon.ico. It tries up to eight
+ * distinct candidates, best score first within each source, and returns the first one that passes
+ * raster validation. The manifest is requested only if no linked icon works. Every request goes through
  * FetchBytesAsync, which follows redirects one hop at a time, keeps every hop on the origin's
  * HTTPS host and port, and caps the body size.
  */
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace Pritabex.Application.Branding
@@ -20,10 +23,11 @@
     {
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// These are byte caps for the page and for each image. The dimension limit is passed to
-        /// image validation and is also used to discard declared sizes that are out of range.
+        /// These are byte caps for the page, its manifest and each image. The dimension limit is
+        /// passed to image validation and is also used to discard declared sizes that are out of range.
         /// </summary>
         private const int MaximumHtmlBytes = 512 * 1024;
+        private const int MaximumManifestBytes = 128 * 1024;
         private const int MaximumImageBytes = 256 * 1024;
         private const int MaximumImageDimension = 1024;
         private const int MaximumRedirects = 3;
@@ -46,43 +50,73 @@
                 return null;
             }
 
-            List<IconCandidate> candidates = [];
-            var page = await FetchBytesAsync(origin, "text/html,application/xhtml+xml;q=0.9", MaximumHtmlBytes, origin, cancellationToken).ConfigureAwait(false);
-            if (page is not null)
-            {
-                candidates.AddRange(ParseIconCandidates(page.Value.Bytes, page.Value.FinalUri, origin));
-            }
-            // Parsed candidates always score at least 32, so this fallback at score 1 is tried
-            // after them. If the page also links /favicon.ico, DistinctBy keeps the higher-scored
-            // copy.
-            candidates.Add(new IconCandidate(new Uri(origin, "/favicon.ico"), Score: 1));
-
-            // Sorting comes before DistinctBy so each URI keeps its best score. For example,
-            // scores 180, 64, 64 (same URI as the 180), and 1 become 180, 64, 1 before Take caps
-            // the list at eight.
-            foreach (var candidate in candidates.OrderByDescending(static candidate => candidate.Score).DistinctBy(static candidate => candidate.Uri.AbsoluteUri, StringComparer.OrdinalIgnoreCase).Take(MaximumIconCandidates))
-            {
-                var fetched = await FetchBytesAsync(candidate.Uri, "image/png,image/x-icon,image/vnd.microsoft.icon,image/jpeg,image/gif,image/bmp;q=0.8,*/*;q=0.2", MaximumImageBytes, origin, cancellationToken).ConfigureAwait(false);
+            // The same URI can come up more than once, within a source or across sources. Only its
+            // first and best-placed occurrence is tried.
+            HashSet<string> attempted = new(StringComparer.OrdinalIgnoreCase);
+            await foreach (var candidateUri in EnumerateCandidateUrisAsync(origin, cancellationToken).ConfigureAwait(false))
+            {
+                if (!attempted.Add(candidateUri.AbsoluteUri))
+                {
+                    continue;
+                }
+
+                var fetched = await FetchBytesAsync(candidateUri, "image/png,image/x-icon,image/vnd.microsoft.icon,image/jpeg,image/gif,image/bmp;q=0.8,*/*;q=0.2", MaximumImageBytes, origin, cancellationToken).ConfigureAwait(false);
                 // A candidate that fails to download or validate is skipped, and the loop moves on
                 // to the next candidate.
                 if (fetched is not null && RasterImageValidator.TryValidate(fetched.Value.Bytes, MaximumImageDimension, 1024L * 1024, out var image))
                 {
                     return new SiteIconImage(fetched.Value.Bytes, image.MediaType);
                 }
+                // Asking for another candidate may download the manifest, so the limit is checked
+                // before the loop advances.
+                if (attempted.Count == MaximumIconCandidates)
+                {
+                    break;
+                }
             }
 
             return null;
         }
 
         /// <summary>
-        /// Candidates with a higher Score are tried earlier.
+        /// Within one source, candidates with a higher Score are tried earlier.
         /// </summary>
         private readonly record struct IconCandidate(Uri Uri, int Score);
         /// <summary>
-        /// FinalUri is the address after any redirects, so relative hrefs resolve against the page
-        /// that was actually served.
+        /// FinalUri is the address after any redirects, so relative addresses resolve against the
+        /// page or manifest that was actually served.
         /// </summary>
         private readonly record struct FetchResult(byte[] Bytes, Uri FinalUri);
+
+        /// <summary>
+        /// Yields the page's linked icons, then the icons of its web app manifest, then
+        /// /favicon.ico. The manifest is requested only once the linked icons are used up.
+        /// </summary>
+        private async IAsyncEnumerable<Uri> EnumerateCandidateUrisAsync(Uri origin, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var page = await FetchBytesAsync(origin, "text/html,application/xhtml+xml;q=0.9", MaximumHtmlBytes, origin, cancellationToken).ConfigureAwait(false);
+            if (page is not null)
+            {
+                var (icons, manifestUri) = ParsePageLinks(page.Value.Bytes, page.Value.FinalUri, origin);
+                foreach (var icon in icons.OrderByDescending(static icon => icon.Score))
+                {
+                    yield return icon.Uri;
+                }
+
+                var manifest = manifestUri is null
+                    ? null
+                    : await FetchBytesAsync(manifestUri, "application/manifest+json,application/json;q=0.9,*/*;q=0.2", MaximumManifestBytes, origin, cancellationToken).ConfigureAwait(false);
+                if (manifest is not null)
+                {
+                    foreach (var icon in ParseManifestIcons(manifest.Value.Bytes, manifest.Value.FinalUri, origin).OrderByDescending(static icon => icon.Score))
+                    {
+                        yield return icon.Uri;
+                    }
+                }
+            }
+
+            yield return new Uri(origin, "/favicon.ico");
+        }
 
         private async Task<FetchResult?> FetchBytesAsync(Uri uri, string accept, int maximumBytes, Uri allowedOrigin, CancellationToken cancellationToken)
         {
@@ -135,10 +169,11 @@
             return null;
         }
 
-        private static IEnumerable<IconCandidate> ParseIconCandidates(byte[] htmlBytes, Uri documentUri, Uri allowedOrigin)
-        {
-            // The page is decoded as UTF-8 whatever charset it declares. Candidates are produced
-            // lazily as the caller enumerates them.
+        private static (List<IconCandidate> Icons, Uri? ManifestUri) ParsePageLinks(byte[] htmlBytes, Uri documentUri, Uri allowedOrigin)
+        {
+            List<IconCandidate> icons = [];
+            Uri? manifestUri = null;
+            // The page is decoded as UTF-8 whatever charset it declares.
             var html = Encoding.UTF8.GetString(htmlBytes);
             foreach (Match match in LinkTagRegex().Matches(html))
             {
@@ -153,17 +188,22 @@
                     attributes[name] = WebUtility.HtmlDecode(value);
                 }
 
-                // The rel value is split on whitespace and must contain one of the three icon
-                // tokens. The href must resolve against the document URI to an address on the
-                // allowed origin.
+                // The href must resolve against the document URI to an address on the allowed
+                // origin.
                 if (!attributes.TryGetValue("rel", out var rel)
-                    || !rel.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-                        .Any(token => token.Equals("icon", StringComparison.OrdinalIgnoreCase)
-                            || token.Equals("apple-touch-icon", StringComparison.OrdinalIgnoreCase)
-                            || token.Equals("apple-touch-icon-precomposed", StringComparison.OrdinalIgnoreCase))
                     || !attributes.TryGetValue("href", out var href)
-                    || !Uri.TryCreate(documentUri, href.Trim(), out var iconUri)
-                    || !IsAllowedUri(iconUri, allowedOrigin))
+                    || !Uri.TryCreate(documentUri, href.Trim(), out var linkUri)
+                    || !IsAllowedUri(linkUri, allowedOrigin))
+                {
+                    continue;
+                }
+
+                // The first manifest link wins. An icon link must contain one of three rel tokens.
+                if (HasToken(rel, "manifest"))
+                {
+                    manifestUri ??= linkUri;
+                }
+                if (!HasToken(rel, "icon") && !HasToken(rel, "apple-touch-icon") && !HasToken(rel, "apple-touch-icon-precomposed"))
                 {
                     continue;
                 }
@@ -176,9 +216,58 @@
                     score = Math.Max(score, ParseLargestDeclaredSize(sizes));
                 }
 
-                yield return new IconCandidate(iconUri, score);
-            }
-        }
+                icons.Add(new IconCandidate(linkUri, score));
+            }
+
+            return (icons, manifestUri);
+        }
+
+        /// <summary>
+        /// Reads the icons of a web app manifest and scores each by its largest declared size, or 0
+        /// without a usable one. Icons whose purpose does not include "any" are left out.
+        /// </summary>
+        private static List<IconCandidate> ParseManifestIcons(byte[] manifestBytes, Uri manifestUri, Uri allowedOrigin)
+        {
+            List<IconCandidate> icons = [];
+            try
+            {
+                // The JSON parser rejects a leading byte order mark, so it is trimmed first.
+                using var manifest = JsonDocument.Parse(Encoding.UTF8.GetString(manifestBytes).TrimStart('\uFEFF'));
+                if (manifest.RootElement.ValueKind == JsonValueKind.Object
+                    && manifest.RootElement.TryGetProperty("icons", out var entries)
+                    && entries.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var entry in entries.EnumerateArray().Where(static entry => entry.ValueKind == JsonValueKind.Object))
+                    {
+                        var src = ReadString(entry, "src");
+                        var purpose = ReadString(entry, "purpose");
+                        if (src.Length > 0
+                            && (purpose.Length == 0 || HasToken(purpose, "any"))
+                            && Uri.TryCreate(manifestUri, src, out var iconUri)
+                            && IsAllowedUri(iconUri, allowedOrigin))
+                        {
+                            icons.Add(new IconCandidate(iconUri, ParseLargestDeclaredSize(ReadString(entry, "sizes"))));
+                        }
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+            {
+                // Malformed JSON or an unpaired surrogate escape ends the reading. Icons found
+                // before that point are kept.
+            }
+
+            return icons;
+        }
+
+        // A missing or non-string property reads as an empty string.
+        private static string ReadString(JsonElement element, string name)
+            => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? (value.GetString() ?? string.Empty).Trim()
+                : string.Empty;
+
+        private static bool HasToken(string value, string token)
+            => value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Contains(token, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each token is read as WIDTHxHEIGHT, with x or X as the separator, and counts as the
